Some servers send validation errors as a plain JSON array of messages, such as ["email already used"]. The error parser handles only string and object elements, so an array fails as an unexpected value kind and the caller gets no readable message. Callers asking for a string should get the first meaningful message from the array. Any other requested type should still fail clearly.

Today the switch in ParseErrorElement has cases only for JsonValueKind.String and JsonValueKind.Object. Every other kind falls to the default branch. For ["email already used"] with T = string, the caller gets CommonWrongServerDataException with "Unexpected JsonValueKind: Array". Through ParseErrorElementWithMessage that is a null result plus that text. The message the server actually sent is lost, although reading it as a string is exactly what the string path is for.

I want a third case for JsonValueKind.Array that mirrors the object case. When T is string, the element is deserialized into a list of nullable strings with the same options, and the first entry that is not null or whitespace is returned. When nothing usable is found, it throws "Error array is empty or invalid.", worded like the object case's "Error object is empty or invalid." When T is anything else, including FWErrorResponse, it rejects the request in the same style as the object branch. I considered walking the array with EnumerateArray and calling GetString on each entry. Deserializing through JsonSerializer is better because it matches how the object branch reads its dictionary. A number or nested object inside the array then raises JsonException, and the existing catch already turns that into "JSON deserialization error: ...". That keeps one failure path for malformed content instead of adding a second one.

The selection of the first non-blank message goes into a small private helper. This keeps the switch case short and reads more clearly than a chain of LINQ calls with null-forgiving operators. The object branch keeps its current behaviour. It returns the first dictionary value even if that value is empty, and changing that would be a change nobody asked for.

Some examples. ["", "  ", "bad input"] currently gives "Unexpected JsonValueKind: Array" and will give "bad input". [] and [null] both end in "Error array is empty or invalid." ["x", 1] fails during deserialization and surfaces as "JSON deserialization error: " followed by the serializer's text. ["x"] requested as FWErrorResponse gets the new "Expected array type ..." message instead of the generic value-kind message. String and object elements are untouched, and kinds such as Number, Null and True still reach the default branch with the same text. The file header says unhandled kinds surface as CommonWrongServerDataException, and that is still true, so the comment needs no change.

Tests should cover these points:
- A single-message array returns that message.
- Leading blank entries are skipped.
- An empty array and an all-null array throw the new message.
- An array with a number is rewrapped as a deserialization error.
- FWErrorResponse requested from an array is rejected.
- ParseErrorElementWithMessage returns (message, null) for a valid array and (null, text) for the failure cases.

@@ -60,6 +60,23 @@
                     // rejected here.
                     throw new CommonWrongServerDataException("Expected object type for errorElement, but requested type is not supported.");
 
+                case JsonValueKind.Array:
+                    if (typeof(T) == typeof(string))
+                    {
+                        // For ["", "already used"] this returns "already used": the first entry
+                        // that is not null or whitespace. A number or nested object inside the
+                        // array makes deserialization throw JsonException, which is rewrapped below.
+                        var messages = JsonSerializer.Deserialize<List<string?>>(errorElement.GetRawText(), options);
+                        var message = FirstNonBlankMessage(messages);
+                        if (message != null)
+                            return (T)(object)message;
+
+                        throw new CommonWrongServerDataException("Error array is empty or invalid.");
+                    }
+
+                    // Array elements support only string; any other T is rejected here.
+                    throw new CommonWrongServerDataException("Expected array type for errorElement, but requested type is not supported.");
+
                 default:
                     throw new CommonWrongServerDataException($"Unexpected JsonValueKind: {errorElement.ValueKind}");
             }
@@ -92,4 +109,18 @@
             return (default, "Unexpected error during parsing: " + ex.Message);
         }
     }
+
+    private static string? FirstNonBlankMessage(IEnumerable<string?>? messages)
+    {
+        if (messages == null)
+            return null;
+
+        foreach (var message in messages)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+        }
+
+        return null;
+    }
 }
